The automatic hammer always goes for the cocoon closest to the player, and a designer has no say in that. When the player walks between two cocoons, the strikes jump from one to the other, and a player standing beside a cocoon gets the automatic strike on that same one. We want a choice in the inspector: nearest, farthest within reach, or stay with one cocoon until it is gone or out of reach. Switching the upgrade off should end that attachment. Nearest must remain the default, so that existing hammers behave as they do now.

Every automatic strike today gets its target from findNearestCocoonInRadius. The loop compares the squared flat distance of each cocoon with the squared radius and with the best distance so far, and it skips anything beyond the radius or not strictly closer than the current pick. The rule is fixed in that one condition, and nothing carries over from one strike to the next. So the target is worked out afresh each time from where the player happens to stand.

That is a sensible rule for a player who stands still, but it has two weak spots. A moving player drags the target along, so the strikes spread over several cocoons instead of finishing one. And the closest cocoon is probably the one the player is already working on by hand, so the automatic strike doubles up there. Which behaviour suits the game is a design question, and the component offers no way to answer it.

A concrete case shows the drift. Take a search radius of 300, cocoon A at (100, 0, 0) and cocoon B at (200, 0, 50). With the player at the origin, the squared distances are 10000 for A and 40000 for B, since the height is dropped, and both are under the limit of 90000. The present lines pick A. When the player steps to (160, 0, 0), A is at 3600 and B at 1600, so the next strike goes to B, although A is still well within reach.

With the new lines the default gives the same two picks. Under Farthest, the first position gives B, because 40000 beats 10000. Under KeepTarget, A is chosen at the origin as the nearest, and at (160, 0, 0) it is chosen again, because 3600 is inside the limit and A is the remembered target. If the player goes on to (450, 0, 0), A is at 122500 and out of reach, while B at 62500 is not, so B takes over.

I make this one enum property and not a pair of booleans. The three rules exclude each other, and two flags would allow a combination with no meaning. The enum sits inside the component because it describes nothing beyond this component's own choice. I keep it out of IAutoHammerStrikeData as well: that interface supplies the radius and the interval inputs, and adding a member would force every implementer of it to change for a preference that belongs to the hammer.

The default has to be Nearest. I know that the match setup creates this component in code with Components.Create and sets nothing in that call, so whatever the property starts with is what those hammers get. The creation call compiles unchanged, since a property with an initial value asks nothing of the caller, and the pick under that value follows the same comparison as before.

For the kept cocoon, the tempting shortcut is to test the remembered reference before the search and return it early. I prefer to recognise it inside the loop. There it has to be returned by the scene query and pass the same radius test as every other candidate, so there is no second copy of the eligibility rules to drift apart. A cocoon that is destroyed probably drops out of that query, and then it simply never matches, and the search falls through to the nearest one.

The combined condition in the loop therefore splits in two. The radius test comes first and applies to all three rules. After it comes the shortcut for the kept target, and then the comparison with the current pick. The comparison itself moves to isBetterPick, which asks for a greater distance under Farthest and a smaller one otherwise. Starting from float.MaxValue only works for a search for the smallest value, so the first eligible cocoon is now accepted because best is still null.

Ties need care, because the present comparison keeps the first cocoon found when two are equally close. Both branches of isBetterPick are strict, so an equal distance never replaces the pick, and that holds for Farthest too. A cocoon exactly on the radius also stays eligible, since the test still rejects only values greater than radiusSq. Both distances remain flat, so Farthest means farthest in the XY plane and not in height.

The remembered target also needs clear ends. I assign it straight from the search result, before the null check, so a due search that finds nothing forgets the old cocoon. If the upgrade is missing or inactive, it is cleared as well, which is why the first condition in OnUpdate separates from the interval test. While the timer is merely running, the target must survive, or KeepTarget would never hold anything from one strike to the next.

There is one limit I accept. The search only happens once the interval has passed, so a cocoon that leaves reach and comes back between two strikes is still treated as the same target. Checking each frame would mean a scene query per frame for little gain. The memory is also filled under all three rules, so switching to KeepTarget during play holds on to whatever was targeted last. That seems the natural reading of the setting.

A test should place two cocoons and move the player between them as above, checking the pick under each rule. It should also pin the default, the first-found result for equal distances under both Nearest and Farthest, and a cocoon lying exactly on the radius. For KeepTarget it should cover the target leaving reach, the target being destroyed, and the upgrade being switched off and on with another cocoon now closer, where the closer one must win. The header comment names the nearest cocoon as the only rule, so it has to describe the choice as well.

@@ -1,8 +1,10 @@
 /*
  * Drives timed automatic strikes while an auto-hammer upgrade is active. Each frame it reads the
  * first upgrade in the scene and turns its level into an interval. Once that interval has passed,
- * it finds the first object tagged as the player and the nearest cocoon within the search radius,
- * measured in the XY plane only. The strike goes through Hummer.strikeAt at the cocoon's position,
+ * it finds the first object tagged as the player and picks a cocoon within the search radius,
+ * measured in the XY plane only. TargetChoice decides which one: the nearest (the default), the
+ * farthest, or the previous target for as long as it stays in reach.
+ * The strike goes through Hummer.strikeAt at the cocoon's position,
  * so the terrain ray and the Hummer's own cooldown are skipped, but the pause and boss-fight
  * checks still apply.
  */
@@ -16,18 +18,44 @@
 [Category("Hummer")]
 public sealed class HummerAutoStrike : Component, Sandbox.Internal.IUpdateSubscriber
 {
+	public enum CocoonChoice
+	{
+		// The cocoon closest to the player.
+		Nearest,
+
+		// The cocoon farthest from the player that is still within the search radius.
+		Farthest,
+
+		// The previous target while it stays within the search radius, otherwise the closest one.
+		KeepTarget
+	}
+
 	[Property, Title( "Тег игрока" )]
 	public string PlayerTag { get; set; } = "player";
+
+	[Property, Title( "Выбор кокона" )]
+	public CocoonChoice TargetChoice { get; set; } = CocoonChoice.Nearest;
 
 	[RequireComponent]
 	public Hummer Hummer { get; set; }
 
 	private TimeSince timeSinceLastAutoStrike;
 
+	// The cocoon picked by the latest search, or null if there was none or the upgrade went
+	// inactive since. Only CocoonChoice.KeepTarget reads it.
+	private Mobs.Cocoon.BusinessLogic.Cocoon lastTarget;
+
 	protected override void OnUpdate()
 	{
 		var upgrade = findAutoHammerUpgrade();
-		if ( upgrade is null || !upgrade.IsActive || timeSinceLastAutoStrike < strikeIntervalForLevel( upgrade ) )
+		if ( upgrade is null || !upgrade.IsActive )
+		{
+			// Once the upgrade is active again, the choice starts afresh.
+			lastTarget = null;
+			return;
+		}
+
+		if ( timeSinceLastAutoStrike < strikeIntervalForLevel( upgrade ) )
 			return;
 
 		if ( findPlayerPosition() is not Vector3 playerPosition )
@@ -35,7 +63,9 @@
 
 		// Without a cocoon in reach the interval stays elapsed, so the next one in reach is struck
 		// at once.
-		var cocoon = findNearestCocoonInRadius( playerPosition, upgrade.SearchRadius );
+		var cocoon = findCocoonInRadius( playerPosition, upgrade.SearchRadius );
+		// Assigned before the null check, so an empty search also lets go of the previous target.
+		lastTarget = cocoon;
 		if ( cocoon is null )
 			return;
 
@@ -66,14 +96,14 @@
 		return null;
 	}
 
-	private Mobs.Cocoon.BusinessLogic.Cocoon findNearestCocoonInRadius( Vector3 playerPosition, float radius )
+	private Mobs.Cocoon.BusinessLogic.Cocoon findCocoonInRadius( Vector3 playerPosition, float radius )
 	{
 		if ( Scene == null || radius <= 0f )
 			return null;
 
 		var radiusSq = radius * radius;
-		Mobs.Cocoon.BusinessLogic.Cocoon nearest = null;
-		var nearestSq = float.MaxValue;
+		Mobs.Cocoon.BusinessLogic.Cocoon best = null;
+		var bestSq = 0f; // Meaningless until best is set
 
 		foreach ( var cocoon in Scene.GetAllComponents<Mobs.Cocoon.BusinessLogic.Cocoon>() )
 		{
@@ -83,16 +113,30 @@
 			var delta = cocoon.GameObject.WorldPosition - playerPosition;
 			delta.z = 0f; // Radius check projects to XY plane
 			var candidateSq = delta.LengthSquared;
-			// A later cocoon must be strictly closer to replace the current pick, so ties keep the
-			// first one found.
-			if ( candidateSq > radiusSq || candidateSq >= nearestSq )
+			if ( candidateSq > radiusSq )
 				continue;
 
-			nearestSq = candidateSq;
-			nearest = cocoon;
+			// The previous target wins at any distance, but only after the same checks as the rest.
+			if ( TargetChoice == CocoonChoice.KeepTarget && cocoon == lastTarget )
+				return cocoon;
+
+			if ( best is not null && !isBetterPick( candidateSq, bestSq ) )
+				continue;
+
+			bestSq = candidateSq;
+			best = cocoon;
 		}
 
-		return nearest;
+		return best;
+	}
+
+	private bool isBetterPick( float candidateSq, float bestSq )
+	{
+		// A later cocoon must be strictly better to replace the current pick, so ties keep the
+		// first one found.
+		return TargetChoice == CocoonChoice.Farthest
+			? candidateSq > bestSq
+			: candidateSq < bestSq;
 	}
 
 	private static float strikeIntervalForLevel( IAutoHammerStrikeData upgrade )
